A general slot that is told it is unlocked the first time it is set up can go on looking locked. Its display keeps whatever the prefab was saved with, because the request is treated as nothing new. The slot should show the requested lock state after every call, including the first. Repeating the same state must still leave the assigned general in place.

SetLockState opens by comparing isLock with IsLocked and returns when they match. IsLocked is a plain bool property that nothing here initialises, so on a fresh card it reads false. That false is only a default: it records no earlier call and says nothing about which root is active in the scene. The guard treats it as though the display had already been brought in line, so the first request for the unlocked state never reaches the code that switches the roots.

Take a card whose prefab was saved with m_lockRoot active and m_nonLockRoot inactive. SetLockState( false ) compares false with false and returns, so the locked root stays up on a usable slot. With the new lines the same call skips the transition branch, goes on to the root checks, and ends with the locked root off and the unlocked root on. SetLockState( true ) on a fresh card already works today, because true differs from false, and it gives the same result afterwards. The fault therefore shows only for unlocked slots, and only when the saved prefab disagrees. FightGeneralChoose passes i >= warConf.MaxFighterCnt for each card, so with a limit of 3 the cards at 0, 1 and 2 all take the path that does nothing.

The guard does have one job worth keeping: it stops a repeated call from clearing the general. I narrow it to that job, so that setting IsLocked and calling SetGeneral( null ) happen only when the state differs, while the roots are applied every time. Simply dropping the guard would be shorter, but then any refresh that repeats the current state would empty the slot. A separate flag for "never set yet" would also cover the first call, but it adds state to keep right and would not correct a root that something else toggles later. Calling SetActive with the value an object already has is harmless, so repeating it costs next to nothing.

On a real transition the order stays as it is: IsLocked is updated first, then the general is cleared, then the roots switch. A first call with false still does not clear the general, so a card that was given one beforehand keeps it. The root checks still tolerate an unassigned m_lockRoot. The class comment ties both the root swap and the clearing to an actual change of state, which stops being true for the roots, so it has to be reworded along with the method.

A test should build a card with the locked root active and the unlocked one inactive, call SetLockState( false ), and check that both have flipped. It should also assign a general, repeat the current state and check that CurGeneral is unchanged, then change the state and check that CurGeneral is null. Those last two checks pin down the behaviour that the old guard protected.

@@ -1,8 +1,9 @@
 /*
  * Shows one general slot in the UI. SetGeneral switches between the empty and info roots, reloads
  * the role model only when the war resource name changes, and fills in the name and the HP bar.
- * SetLockState swaps the locked and unlocked roots and clears the general whenever the lock state
- * actually changes. The take-off button passes the current general, which may be null, to
+ * SetLockState applies the requested state to the locked and unlocked roots on every call, so the
+ * display does not depend on how the prefab was saved. It clears the general only when the lock
+ * state actually changes. The take-off button passes the current general, which may be null, to
  * TakeOffDelegate.
  */
 using System;
@@ -124,16 +125,18 @@
 	/// </summary>
 	public void SetLockState( bool isLock )
 	{
-		// A repeated call with the same state is ignored, so the general is cleared only on a real
-		// transition.
-		if ( isLock == IsLocked )
+		// The general is cleared only on a real transition. A repeated call with the same state
+		// keeps it.
+		if ( isLock != IsLocked )
 		{
-			return;
+			IsLocked = isLock;
+
+			SetGeneral( null );
 		}
 
-		IsLocked = isLock;
-
-		SetGeneral( null );
+		// The roots are set on every call: m_lockRoot follows isLock and m_nonLockRoot is its
+		// opposite. IsLocked starts as false whatever the prefab shows, so a first call with false
+		// is no transition but may still have to switch the roots.
 
 		if ( m_lockRoot != null )
 		{
